When the user changes the languages so that source and target are the same, the tab pages stay enabled and still show the previous pair, and applying writes to that previous pair although other languages are selected. Also, if pending edits are saved during a language change and a regular expression is invalid, the new pair is loaded anyway and the edits are lost. The tab pages should be editable, and apply should save, only while they belong to the selected pair. A failed save should leave the user on the old pair with the edits intact.

The control is built around one rule: the tab pages show the data of the source and target language that are currently selected. OnSelectedLanguageChanged is where that rule is kept, and it only does anything when LanguagePair is not null. For every other selection the method falls through without touching the handler, the editors or the Enabled state of tabControl. The comment beside the enabling line says so openly: once a valid pair has been seen, nothing disables the tabs again.

That matters because an invalid selection is a normal intermediate step. Take a user who has en and de loaded and wants de and en instead. The two controls change one at a time, so the first choice gives either de and de or en and en. With the present lines, selecting de as the source makes LanguagePair null, the body is skipped, and the editors still hold the en to de lists and still accept typing. The language row says one thing and the tabs say another.

Apply makes this worse. SaveChanges only asks whether veldeViklationHandler is not null, and after the first valid pair it never is null again. In the de and de state it therefore copies the editors into the en to de handler and goes on to save. The user sees an apply that succeeds for a selection that has no data at all, while a different pair is changed underneath. The null check was meant to express that no valid pair has been chosen, but it only covers the time before the first one.

The second problem sits in the same method. It calls handleIfChanged and then replaces the handler unconditionally. I take it that handleIfChanged asks about pending edits and, if the user agrees, runs the apply path of this control, so it ends up in SaveChanges; that still has to be checked in the base class. When a regular expression is invalid, SaveChanges shows the message and returns false, but the event handler ignores any outcome of the call. The next statements load the new pair and UpdateControl refreshes the editors, so the text the user was just told to fix is gone.

Both faults come from the same gap: the class does not record which pair the editors belong to. I want a loadedPair field that is set only when a pair's data has been loaded and shown, and that is null whenever the editors belong to no selected pair. The event handler then has two clear steps, leaving the loaded pair and loading the selected one, and SaveChanges can ask the right question.

I considered assigning null to VeldeViklationHandler for an invalid selection, because the existing check in SaveChanges would then work as it stands. However, that property also updates a reference in the base class, and I do not know that its setter or the code behind it tolerates null. Testing tabControl.Enabled in SaveChanges is tempting too, but in Windows Forms that property also returns false when a parent is disabled, so a disabled host would silently turn apply into a no-op. A separate field has neither weakness.

Leaving a pair has to happen in a fixed order. handleIfChanged must run while loadedPair is still set, because otherwise SaveChanges would skip the very save the user has just agreed to. Only after it returns without a failed save may the tabs be disabled and loadedPair be cleared. In the swap example, choosing de as the source now offers to save the en to de edits, then disables the tabs. Choosing en as the target afterwards loads de to en and enables them. An apply in between saves nothing and returns true, as it already does before any pair has been chosen.

For the failed save I need to know the outcome, and the present call discards whatever handleIfChanged may return. SaveChanges is the place that knows, so it sets a saveFailed flag next to its existing return of false. LeaveLoadedPair clears the flag just before calling handleIfChanged, so a failure left over from an earlier, ordinary apply cannot block a later language change. If the user declines to save, the flag stays false and the change goes ahead.

When the save has failed, staying on the old pair means the language controls must show it again. Keeping the editors but leaving the new languages selected would only recreate the mismatch. The LanguagePair property can be assigned, so RestoreLoadedPair assigns loadedPair to it. That changes the language controls, which probably raise SelectedLanguageChanged in turn, possibly with a mixed selection after the first of the two. The restoringPair flag makes the event handler return at once during this, and the finally block resets the flag even if a control throws.

As an example, suppose en to de is loaded and the user has typed a lone opening parenthesis as a rule, then picks fr as the target and agrees to save. Today the message about the invalid expression appears, and then en to fr is loaded over the editors. With the new lines the message appears, saveFailed is true, the target goes back to de, and the event handler returns before LoadPair is reached. The parenthesis is still in the editor, the tabs are still enabled, and the user can correct it and try again. If the base class has cleared its changed state by then, correcting the expression should set it again.

There is also a small gain when loading fails. Today the new handler is assigned before LoadVeldeViklationData runs, so an exception there leaves an unloaded handler behind editors that still hold the previous pair's text and are still enabled. In the new order loadedPair is null and the tabs are disabled before loading begins, and LoadPair only sets them after UpdateControl has finished. An exception therefore leaves the control in the same state as an invalid selection. I keep the assignment before the load, in case the base class relies on that sequence.

One difference is that handleIfChanged is no longer called when no pair is loaded, which includes the very first valid selection. At that point the tabs have been disabled, so the user cannot have entered anything, and SaveChanges would have nothing to store. It also avoids a second question about the same edits when the user declines to save, passes through an invalid selection and then reaches a valid one. While the tabs are disabled they may still display the old text, but that text can be neither edited nor saved.

The comments that describe the old behaviour have to follow. The header says the tab control is enabled after the first valid pair, the summary above onApply mentions only the validation failure, and the note above the check in SaveChanges speaks of a pair that has not been chosen yet. Each would mislead the next reader if it stayed as it is. No signature changes, and the message for an invalid expression keeps its text.

A test should drive the two language controls and pin down these sequences. From en and de to de and de, the tabs are disabled and apply returns true without saving. From there to de and en, the new pair is loaded and the tabs are enabled. With an invalid expression pending and the save accepted, the selection returns to en and de, the editor text is unchanged and no other pair is loaded. With the same edits declined, the new pair loads as it does today. A direct change from en and de to en and fr without edits should also load exactly once.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a source and a target language and, once both are set and differ, loads that
- * pair's data into a new handler and shows it in the inherited tab pages. The tab control starts
- * disabled and is enabled after the first valid pair. On apply, the edited lists are joined back
- * into the handler, its regular expressions are rebuilt and the global settings are saved. An
- * ArgumentException from that step shows the failing string and makes apply report failure.
+ * pair's data into a new handler and shows it in the inherited tab pages. The tab control is
+ * enabled only while its pages belong to the selected pair. On apply, the edited lists are joined
+ * back into the handler, its regular expressions are rebuilt and the global settings are saved. An
+ * ArgumentException from that step shows the failing string and makes apply report failure. If
+ * that happens while the languages are being changed, the previous pair is selected again and its
+ * edits stay in the tab pages.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
 		private RentaZo.Common.LanguageControl languageControlTarget;
 		private RentaZo.Common.LanguageControl languageControlSource;
 		private System.Windows.Forms.Label labelTargetLanguage;
+
+		// The pair whose data the tab pages show, or null while they belong to no selected pair.
+		private RentaZo.Common.LanguagePair loadedPair = null;
+
+		// Set by SaveChanges when a regular expression fails validation.
+		private bool saveFailed = false;
+
+		// True while the language controls are being set back to loadedPair.
+		private bool restoringPair = false;
 
 
 		#region constructor/destructor
@@ -197,7 +208,8 @@
 
 		#region Form events
 		/// <summary>
-		/// Returns false when a regular expression fails validation during the save.
+		/// Returns false when a regular expression fails validation during the save. Saves nothing
+		/// and returns true while the selected languages form no valid pair.
 		/// </summary>
 		protected override bool onApply()
 		{
@@ -215,9 +227,10 @@
 		/// <returns></returns>
 		private bool SaveChanges()
 		{
-			// When no valid pair has been chosen yet there is no handler, nothing is saved and the
-			// result is true.
-			if(veldeViklationHandler!=null)
+			// Without a loaded pair the tab pages belong to no selected languages, so nothing is
+			// saved and the result is true. The handler alone does not tell, because it stays set
+			// after the selection has become invalid.
+			if(veldeViklationHandler!=null && loadedPair!=null)
 			{
 				veldeViklationHandler.MetricsConverterList=convControl.MetricConverterList;
 
@@ -247,6 +260,9 @@
 					string capt = AppDefines.AppName;
 					MessageBox.Show(msg, capt, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+					// handleIfChanged is called without looking at a result, so
+					// LeaveLoadedPair reads the failure from here.
+					saveFailed = true;
 					return(false);
 				}
 			}
@@ -298,25 +314,73 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Reads both controls, not just newLanguage. handleIfChanged runs before the current
-		/// handler is replaced. Assigning through the property also updates the base class's local
-		/// handler reference.
+		/// Reads both controls, not just newLanguage. The loaded pair is left first, and the tab
+		/// pages are enabled again only when the selected languages form a valid pair.
 		/// </summary>
 		private void OnSelectedLanguageChanged(object sender, Language newLanguage)
 		{
-			if (LanguagePair != null)
-			{
-				handleIfChanged();
-
-				VeldeViklationHandler=new RentaZo.TranslationEnvironment.VeldeViklation.VeldeViklationHandler();
-				VeldeViklationHandler.LoadVeldeViklationData(LanguagePair);
-				UpdateControl();
-
-				// Once a valid pair has been seen, the tabs stay enabled; nothing here disables
-				// them again.
-				tabControl.Enabled = true;
-
-			}
+			// The pair that RestoreLoadedPair selects is still loaded.
+			if (restoringPair)
+				return;
+
+			if (loadedPair != null && !LeaveLoadedPair())
+				return;
+
+			RentaZo.Common.LanguagePair selectedPair = LanguagePair;
+			if (selectedPair != null)
+				LoadPair(selectedPair);
+		}
+
+		/// <summary>
+		/// Handles pending edits of the loaded pair and disables the tab pages. Returns false when
+		/// saving the edits failed; the loaded pair is then selected again and stays editable.
+		/// </summary>
+		private bool LeaveLoadedPair()
+		{
+			// loadedPair must still be set here, otherwise SaveChanges would skip the save.
+			saveFailed = false;
+			handleIfChanged();
+
+			if (saveFailed)
+			{
+				RestoreLoadedPair();
+				return false;
+			}
+
+			tabControl.Enabled = false;
+			loadedPair = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets both language controls back to the loaded pair without reloading its data.
+		/// </summary>
+		private void RestoreLoadedPair()
+		{
+			restoringPair = true;
+			try
+			{
+				LanguagePair = loadedPair;
+			}
+			finally
+			{
+				restoringPair = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the pair into a new handler and shows it. Assigning through the property also
+		/// updates the base class's local handler reference.
+		/// </summary>
+		private void LoadPair(RentaZo.Common.LanguagePair pair)
+		{
+			VeldeViklationHandler=new RentaZo.TranslationEnvironment.VeldeViklation.VeldeViklationHandler();
+			VeldeViklationHandler.LoadVeldeViklationData(pair);
+			UpdateControl();
+
+			// Set last, so that a failed load leaves the tabs disabled and apply without effect.
+			loadedPair = pair;
+			tabControl.Enabled = true;
 		}
 		#endregion
 	}
